Free text can only be turned into a Pascal-cased C# name today. Anyone who needs a parameter, local or private field name has to lower the first letter by hand, which goes wrong for acronyms ("XML reader") and for words that are C# keywords ("class"). Please add Helpers.ConvertTextToCamelCase, taking the same arguments as ConvertTextToPascalCase and picking words by the same rules. A leading acronym should come out lower-cased as a whole, a keyword should come back in its @ form, and text that yields no valid identifier should give an empty string. Pascal-case results must not change.

ConvertTextToPascalCase does three jobs in one body. It replaces every character outside a set of identifier-friendly categories with a space, it picks words by minimum length and maximum count, and it upper-cases the first character of each picked word. The joined text is then checked as a C# identifier. Only the casing belongs to Pascal case; the first two jobs are exactly what a camel-case name needs as well, and at the moment nothing else can reach them.

A caller who wants a camel-cased name could take the Pascal result and lower its first letter. That works for "hello, my big world!" with a minimum of 3 and a maximum of 2, where "HelloBig" becomes "helloBig". It stops working quickly after that. "XML reader" gives "XMLReader", and lowering one letter gives "xMLReader", which nobody would write. Because the words are already glued together by then, the caller has also lost the boundaries that would help to fix it.

Keywords are the second trap. In Pascal case the capital letter keeps the name clear of them: "class" gives "Class", a perfectly good identifier. The camel-case form is "class", which the language reserves. The identifier check catches that, but the existing reaction to a failed check is to return an empty string, and losing a perfectly usable word that way would be a poor answer. C# has its own escape for this case, so the new method should return "@class".

I want one set of word rules, not two copies that can drift apart. So I move the cleaning and picking into a private SelectWords, which returns the accepted words in order, and both conversions call it. The alternative of adding a casing flag to ConvertTextToPascalCase would give a method whose name contradicts one of its modes, and it would touch a signature that other code probably uses. A second public method with the same parameter order is easier to read at the call site.

The picking has to behave as it does now. The present loop stops once t reaches maxWords and increments t only when a word is long enough, so short words do not use up the allowance. In SelectWords the count of the result list takes the place of t: the loop breaks when the list already holds maxWords entries, and a word is added only when its length is at least minCharsInWord. For the example above that still yields hello and big, with my skipped and world never reached.

The pattern moves out of the method body into a constant, and the Regex built from it becomes a static read-only field, since SelectWords now serves two methods. The pattern itself stays character for character the same, because any difference in it would shift word boundaries for Pascal-case callers. A Regex instance is safe to use from several threads, so sharing it adds no new risk. The comment at the top of the file counts the cached objects, so it has to say three instead of two.

The upper-casing of the first character moves into CapitalizeWord, unchanged down to its use of the current culture. Pascal case applies it to every word and camel case to every word after the first. With that in place the Pascal loop shrinks to a single append, and what follows it, including the empty result for an invalid name, stays where it is. I therefore expect identical output from ConvertTextToPascalCase for every input.

The first word of a camel-case name needs its own rule. LowerLeadingCapitals walks the run of capitals at the start of the word and lowers each one, but from the second character on it stops at a capital that is followed by a lower-case letter, since that capital most likely opens the next part of a compound. "XML" becomes "xml", "Hello" becomes "hello", and "XMLReader" written as a single word becomes "xmlReader". A word that already starts in lower case, such as "iPad", comes through untouched.

That rule has a limit I accept. "IDs" becomes "iDs", because the D is followed by a lower-case s and looks like the start of a new part. Telling a plural acronym from a compound would take a dictionary or a special case for s, and neither seems worth it. Acronyms in later positions keep their spelling, so "read XML" gives "readXML", in line with how Pascal case leaves the rest of a word as written.

Culture deserves a deliberate decision. The upper-casing follows the current culture, so under Turkish rules a leading i becomes a dotted capital. I could make the lowering invariant, but then one name would mix two sets of rules, with its first word lowered one way and the others raised another. Moving both to the invariant culture would change Pascal-case results, which has to be avoided here. The new method follows the current culture too, and the two conversions stay consistent.

For the escape I rely on CreateEscapedIdentifier of the CodeDomProvider that is already held in csharpProvider, rather than keeping a list of keywords of my own. I call it only when the plain name fails the check, so a name that is already valid never gains a prefix. After that the name is checked once more. For a text like "3d model" with a minimum of 2, the joined "3dModel" starts with a digit, no escape helps, and the result is empty, just as it is for Pascal case.

Text made up only of punctuation, or only of words that are too short, gives an empty list from SelectWords. In that case the camel-case method returns an empty string straight away, so the provider is never asked to escape an empty name. The argument contracts are repeated at the top of the new method instead of being moved into the helper: Contract.Requires has to stand at the start of the method it guards, and callers should see the same ArgumentException conditions on both methods.

Nothing needs to change for existing callers. The signature, parameter order and exceptions of ConvertTextToPascalCase remain, and its documentation only gains a pointer to its sibling. One thing callers of the new method should know is that the result can start with @. That is correct in source code, but somebody who uses the text as a plain label may want to strip it, so the returns section says so openly.

Tests should pin both sides. For camel case: "hello, my big world!" with 3 and 2 gives "helloBig", "XML reader" with 1 and 5 gives "xmlReader", "class" gives "@class", "class name" gives "className" without a prefix, and "3d model" and "!!!" both give an empty string. For Pascal case the same inputs should give "HelloBig", "XMLReader", "Class", "ClassName" and two empty strings, which guards the shared word selection against accidental changes. Running them under a fixed English culture keeps the casing predictable.

@@ -1,7 +1,8 @@
 /*
- * Holds assorted static helpers that share no state beyond two cached objects. The first is a C#
- * CodeDomProvider, which ConvertTextToPascalCase uses through IsValidCSharpIdentifier to check its
- * output. The second is an en-US culture, built on first use, whose decimal separator is a period.
+ * Holds assorted static helpers that share no state beyond three cached objects. The first is a C#
+ * CodeDomProvider, which ConvertTextToPascalCase and ConvertTextToCamelCase use to check their
+ * output. The second is the regular expression that finds word breaks for these two methods. The
+ * third is an en-US culture, built on first use, whose decimal separator is a period.
  * The class also formats a DateTime into a stamp text, and it changes the default culture by
  * writing non-public static fields of CultureInfo through reflection.
  */
@@ -9,6 +10,7 @@
 {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using System.Diagnostics.Contracts;
   using System.Globalization;
   using System.Reflection;
@@ -32,6 +34,12 @@
     /// </summary>
     private const char charWordSeparator = ' ';
 
+    /// <summary>
+    /// The pattern of a word break. Matches any character outside the letter, digit, letter-number,
+    /// mark, format and connector-punctuation categories.
+    /// </summary>
+    private const string wordBreakPattern = @"[^\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}\p{Nl}\p{Mn}\p{Mc}\p{Cf}\p{Pc}\p{Lm}]";
+
     #endregion
 
     #region Static Fields
@@ -45,6 +53,11 @@
     /// The instance of culture entity, which contains the English culture.
     /// </summary>
     private static CultureInfo englishCulture;
+
+    /// <summary>
+    /// The regular expression, which finds the characters that separate words.
+    /// </summary>
+    private static readonly Regex wordBreakRegex = new Regex(wordBreakPattern);
 
     #endregion
 
@@ -130,6 +143,7 @@
     /// Converted string instance. If the received string instance does not contain any words, then empty string.
     /// </returns>
     /// <remarks>
+    /// The words are picked by the same rules as in <see cref="ConvertTextToCamelCase"/>.
     /// If the received string instance does not contain any words, then empty string.
     /// </remarks>
     public static string ConvertTextToPascalCase(string text, int minCharsInWord, int maxWords)
@@ -138,40 +152,13 @@
       Contract.Requires<ArgumentException>(minCharsInWord > 0, "minCharsInWord");
       Contract.Requires<ArgumentException>(maxWords > 0, "maxWords");
 
-      // Matches any character outside the letter, digit, letter-number, mark, format and
-      // connector-punctuation categories.
-      const string pattern = @"[^\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}\p{Nl}\p{Mn}\p{Mc}\p{Cf}\p{Pc}\p{Lm}]";
-
-      var r = new Regex(pattern);
-      // Every matched character, including spaces and punctuation, becomes a space, so it acts as
-      // a word break.
-      text = r.Replace(text, " ");
-
-      // RemoveEmptyEntries drops the empty pieces left by runs of separators.
-      var words = text.Split(new[] { charWordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      var words = SelectWords(text, minCharsInWord, maxWords);
 
       var result = new StringBuilder();
-      // t counts only accepted words, so words skipped for being short do not use up maxWords.
-      int t = 0;
+      // SelectWords has already applied both limits, so every word here goes into the name.
       foreach (var word in words)
       {
-        // Example: "hello, my big world!" with minCharsInWord 3 and maxWords 2 gives the words
-        // hello, my, big and world. The word my is skipped, and the loop stops before world,
-        // giving "HelloBig".
-        if (t >= maxWords)
-        {
-          break;
-        }
-
-        if (word.Length >= minCharsInWord)
-        {
-          // Only the first character is upper-cased, using the current culture's rules; the rest
-          // of the word is kept as written.
-          var chr = char.ToUpper(word[0], CultureInfo.CurrentCulture);
-          result.Append(chr + word.Substring(1));
-
-          t += 1;
-        }
+        result.Append(CapitalizeWord(word));
       }
 
       var resultStr = result.ToString();
@@ -183,6 +170,51 @@
       }
       
       return resultStr;
+    }
+
+    /// <summary>
+    /// Converts the received string instance to the camel-case C# identifier.
+    /// </summary>
+    /// <param name="text">
+    /// Source string.
+    /// </param>
+    /// <param name="minCharsInWord">
+    /// The minimum length of the word.
+    /// </param>
+    /// <param name="maxWords">
+    /// The maximum number of the words taken from the source string.
+    /// </param>
+    /// <returns>
+    /// Converted string instance, which starts with @ if the name is a C# keyword. If no valid
+    /// identifier can be made from the received string instance, then empty string.
+    /// </returns>
+    public static string ConvertTextToCamelCase(string text, int minCharsInWord, int maxWords)
+    {
+      Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(text), "text");
+      Contract.Requires<ArgumentException>(minCharsInWord > 0, "minCharsInWord");
+      Contract.Requires<ArgumentException>(maxWords > 0, "maxWords");
+
+      var words = SelectWords(text, minCharsInWord, maxWords);
+      if (words.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      var result = new StringBuilder(LowerLeadingCapitals(words[0]));
+      for (int i = 1; i < words.Count; i++)
+      {
+        result.Append(CapitalizeWord(words[i]));
+      }
+
+      var name = result.ToString();
+      if (!IsValidCSharpIdentifier(name))
+      {
+        // A keyword gets the @ prefix, for example "class" gives "@class". Other invalid names,
+        // such as "3dModel", are not changed by the provider and fail the check below.
+        name = csharpProvider.CreateEscapedIdentifier(name);
+      }
+
+      return IsValidCSharpIdentifier(name) ? name : string.Empty;
     }
 
     /// <summary>
@@ -252,5 +284,73 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Splits the text into words and picks those, which go into the name.
+    /// </summary>
+    /// <returns>
+    /// At most maxWords words in source order, each at least minCharsInWord characters long.
+    /// </returns>
+    private static IList<string> SelectWords(string text, int minCharsInWord, int maxWords)
+    {
+      // Every matched character, including spaces and punctuation, becomes a space, so it acts as
+      // a word break.
+      var cleanText = wordBreakRegex.Replace(text, " ");
+
+      // RemoveEmptyEntries drops the empty pieces left by runs of separators.
+      var words = cleanText.Split(new[] { charWordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+      var result = new List<string>();
+      foreach (var word in words)
+      {
+        // Example: "hello, my big world!" with minCharsInWord 3 and maxWords 2 gives the words
+        // hello, my, big and world. The word my is skipped without using up maxWords, and the
+        // loop stops before world, leaving hello and big.
+        if (result.Count >= maxWords)
+        {
+          break;
+        }
+
+        if (word.Length >= minCharsInWord)
+        {
+          result.Add(word);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Upper-cases the first character of the word and keeps the rest as written.
+    /// </summary>
+    private static string CapitalizeWord(string word)
+    {
+      return char.ToUpper(word[0], CultureInfo.CurrentCulture) + word.Substring(1);
+    }
+
+    /// <summary>
+    /// Lower-cases the run of capitals, which starts the word.
+    /// </summary>
+    private static string LowerLeadingCapitals(string word)
+    {
+      var chars = word.ToCharArray();
+      for (int i = 0; i < chars.Length && char.IsUpper(chars[i]); i++)
+      {
+        // A later capital followed by a lower-case letter opens the next part of a compound, so
+        // "XML" gives "xml" and "XMLReader" gives "xmlReader".
+        if (i > 0 && i + 1 < chars.Length && char.IsLower(chars[i + 1]))
+        {
+          break;
+        }
+
+        chars[i] = char.ToLower(chars[i], CultureInfo.CurrentCulture);
+      }
+
+      return new string(chars);
+    }
+
+    #endregion
   }
 }
